When the native logger object holds no managed handle, or its handle points at an object that is not a logger delegate, reading or replacing the logger fails with generic runtime errors that say nothing about the logger. Callers should get messages that name the actual problem, without changing the exception types.

ehq reads the first 32-bit field of s as an IntPtr, converts it straight to a GCHandle and casts Target to IQuaveLioLoggerDelegateCLI. ehr does the same conversion before assigning Target. Both rely on the runtime to fail. A zero field makes the IntPtr-to-GCHandle conversion throw InvalidOperationException. A live handle whose target has the wrong type makes the cast in ehq throw InvalidCastException. Neither message mentions the logger or why the handle matters, so whoever sees it has little to go on.

I want to keep the exception types the documentation already promises, so existing catch blocks keep working. I will check for IntPtr.Zero before the conversion in both ehq and ehr and throw InvalidOperationException with a message saying that no managed logger handle is stored. In ehq I will read Target once. If it is non-null and not an IQuaveLioLoggerDelegateCLI, I throw InvalidCastException naming the target's full type name. I prefer an explicit type test over wrapping the cast in try/catch: it runs before the cast and needs no rethrow. Null still passes through to the cast, so a null target still returns null. ehr takes an already typed t, so only the zero-handle case applies there.

Examples. If s holds 0, ehq and ehr currently throw InvalidOperationException from the GCHandle conversion, with a generic runtime message. With the change, both throw InvalidOperationException saying no managed logger handle is stored in the native logger object, and ehr adds that the logger cannot be replaced. If the handle's target is a System.String, ehq currently fails in the cast. It will then throw InvalidCastException whose message names System.String and IQuaveLioLoggerDelegateCLI.

The doc comment on ehq describes both failures, so it needs rewording to match. ehr's comment about not allocating or freeing a handle stays true. Tests should cover three things. First, a zero field gives InvalidOperationException with the new text from both methods, and ehr leaves the stored integer untouched. Second, a handle to a non-logger object gives InvalidCastException mentioning the type. Third, a handle to a valid logger or to null still returns that object or null.

@@ -58,15 +58,22 @@
     /// <summary>
     /// The first 32-bit field of s holds a GCHandle stored as an integer. Turning it back into a
     /// GCHandle and reading Target yields the managed logger object that the native side keeps. A
-    /// null target returns null. A target that does not implement IQuaveLioLoggerDelegateCLI makes
-    /// the cast throw InvalidCastException. A zero value makes the conversion to GCHandle throw
-    /// InvalidOperationException, so s must hold an allocated handle.
+    /// null target returns null. A target that does not implement IQuaveLioLoggerDelegateCLI throws
+    /// InvalidCastException naming the target's type. A zero value throws InvalidOperationException
+    /// saying that no logger handle is stored, so s must hold an allocated handle.
     /// </summary>
     [global::System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe global::QuaveLio.CLI.IQuaveLioLoggerDelegateCLI ehq(global::mw* s) {
         global::System.IntPtr ptr = new global::System.IntPtr(*((int*)(s)));
+        if ((ptr == global::System.IntPtr.Zero)) {
+            throw new global::System.InvalidOperationException("No managed logger handle is stored in the native logger object");
+        }
         global::System.Runtime.InteropServices.GCHandle other = (global::System.Runtime.InteropServices.GCHandle)((global::System.IntPtr)(ptr));
-        return (global::QuaveLio.CLI.IQuaveLioLoggerDelegateCLI)(other.Target);
+        object target = other.Target;
+        if (((target != null) && !(target is global::QuaveLio.CLI.IQuaveLioLoggerDelegateCLI))) {
+            throw new global::System.InvalidCastException(("The managed logger object of type " + target.GetType().FullName + " does not implement IQuaveLioLoggerDelegateCLI"));
+        }
+        return ((global::QuaveLio.CLI.IQuaveLioLoggerDelegateCLI)(target));
     }
     /// <summary>
     /// Writes through the same handle as ehq. Setting Target changes which managed object the
@@ -77,6 +84,9 @@
     [global::System.Security.SecurityCriticalAttribute()]
     internal static unsafe global::mw* ehr(global::mw* s, global::QuaveLio.CLI.IQuaveLioLoggerDelegateCLI t) {
         global::System.IntPtr ptr = new global::System.IntPtr(*((int*)(s)));
+        if ((ptr == global::System.IntPtr.Zero)) {
+            throw new global::System.InvalidOperationException("No managed logger handle is stored in the native logger object; the logger cannot be replaced");
+        }
         global::System.Runtime.InteropServices.GCHandle other = (global::System.Runtime.InteropServices.GCHandle)((global::System.IntPtr)(ptr));
         other.Target = ((object)(t));
         return s;
